A spin of the lucky wheel always plays its full slow-down before anything is settled. The player cannot shorten it and must wait out every spin, including extra spins, before the prize shows and the buttons come back. Players who spin often should be able to skip the rest of the animation. The wheel must still stop on the same slot and settle exactly as a full spin would. Skipping should be an option a scene can turn off, with an optional skip button shown only while the wheel is turning.

Today WheelRotateStart charges the spin, picks endItem, fills rotateList through ComputeRotate and sets isStart. From the next frame on, Update adds one to time and turns the transform by rotateList[time] degrees around bg_Shallow on the negative Z axis. When time reaches 179 it clears isStart, puts time back to -1 and starts the InitWheel coroutine by name. Nothing else can end a spin, so its length is fixed at 180 frames. Nothing in the class lets the player hurry it. The buttons are locked for the whole spin, because EnableGoBackAndPlayBtn(true) turns off their colliders in WheelRotateStart, and they only come back at the end of InitWheel.

The cause is that the spin end is tied to a frame counter inside Update. The rotation and the hand-off to settlement are written inline there, so no other entry point can reach them. Skipping needs two things: a way to bring the wheel to its final angle in one step, and the same end-of-spin sequence Update runs. I want both in one place, so a full spin and a skipped one cannot drift apart.

All turns happen around the same point and the same axis, so they add up. Turning by a then by b is the same as turning once by a plus b. That makes skipping simple and exact. I sum the entries of rotateList that Update has not applied yet, from index time + 1 to the end, turn the wheel once by that sum, and then run the normal ending. The wheel lands on the angle the full spin would reach, up to float rounding in the sum. Because the entries come from ComputeRotate for this endItem, the landing slot follows PositionNumber exactly as before.

Take position 1. ComputeRotate gives a first step of (2160 - 11.25) / 180 = 11.9375 and a decrease of about 0.0663 per frame. Over the whole list that is about 1080.3 degrees. Say the player skips after Update has run 60 frames, so time is 59. The frames already applied add up to about 716.25 - 117.4, roughly 598.9 degrees. The single skip turn is about 481.4 degrees, and the total is still about 1080.3. If skip comes in before Update has run even once, time is still -1 and the sum covers the whole list, so the wheel makes the full 1080.3 degrees in one frame. Without a skip, the present behaviour is unchanged: frames 0 to 179 are applied one per frame and settlement starts on frame 179.

I could shorten the spin by making the frame count a setting and passing it to ComputeRotate. But the ComputeRotate formula is tuned for 180 entries, including the 11.25 offset. With another count the wheel lands a few degrees off, on a wheel whose slots are 22.5 degrees apart. Skipping leaves rotateList exactly as it is and only changes when the rest is applied, so the landing math is never touched. A second option is to speed up Update by applying several entries per frame. That still makes the player wait and adds a rate to tune, so I prefer an immediate skip.

I split Update's inline code into two private helpers. RotateWheelBy turns the wheel by a given angle around bg_Shallow. FinishSpin clears isStart, resets time to -1 and starts InitWheel by its name. Update calls both. The new public SkipSpin sums the rest of rotateList, calls RotateWheelBy once and then FinishSpin. Update's own path keeps the same order of steps as before: increment, rotate, and on entry 179 finish.

SkipSpin returns at once unless a spin is running. That covers a tap that arrives after the wheel has already stopped, and a second tap in the same spin: FinishSpin has cleared isStart, so the second call does nothing and InitWheel cannot start twice. That matters, because InitWheel records the lottery number, writes points, and adds a row through BoutiqueByBuyCar, and none of that may run twice for one spin. The call also returns when the new public allowSkipSpin field is false, so a scene can turn the feature off.

The field defaults to true. That changes nothing for existing setups: a skip only happens when something calls SkipSpin, and the host scene wires no button to it yet. The host assigns the wheel's public GameObjects one by one, for example BuyGoldbtn, BuyDFIbtn and DownButton. So a new optional btnSkipSpin field in the panel region fits that pattern, and an unassigned one must not break anything. A small ShowSkipButton helper sets it active only when it is assigned and skipping is allowed. Awake hides it, WheelRotateStart shows it right after isStart is set, and FinishSpin hides it again on both the full and the skipped path.

I do not add the skip button to EnableGoBackAndPlayBtn. That method turns colliders off during a spin and on afterwards, which is the opposite of what the skip button needs. Putting it there would also mean changing a method other code may call with its current meaning. Showing and hiding the button keeps the two concerns apart.

SkipSpin has to be called during the spin itself, and nothing in the lines around it interferes. The prize animation only starts inside InitWheel through IsPlayShowPrize, after FinishSpin. Skipping therefore cuts only the wheel motion and not the 2.5-second prize display, which the settlement timing in InitWheel depends on. Extra spins from UseAdditionalNum go through WheelRotateStart as well, so they get the button and can be skipped in the same way.

Some comments become false. The file header says that Update starts InitWheel on the last frame, and the isStart summary says Update clears the flag on the last frame. Both now also hold for a skip. The comment in Update about the spin always lasting 180 frames needs "unless it is skipped". The note that the coroutine is started by its name moves into FinishSpin with the call. The time summary, with -1 while idle and 0 to 179 during a spin, stays true: a skip sets time straight back to -1.

Nothing here touches stored data or the settlement rules. FreeLotteryNumber, the charges, ReturnPackage and the task prize run exactly as before, because they sit in WheelRotateStart and InitWheel, which I leave alone. The order inside the end of a spin also stays: isStart and time are reset before InitWheel starts, as the old inline code did. The only addition is hiding the skip button.

A test should pin down a few cases. Start a spin for a known PositionNumber, let a few frames run, call SkipSpin, and check that the wheel's rotation matches a full 180-frame spin within a small tolerance. Then check that InitWheel runs exactly once when SkipSpin is called twice, or once in the same frame as entry 179. Call SkipSpin while idle and check that nothing happens. With allowSkipSpin false, check that SkipSpin is ignored and the button never shows. Finally check that a scene without btnSkipSpin spins and settles as it does today.

The change stays within the existing Unity calls the class already uses: RotateAround, SetActive, StartCoroutine by name and GameObject.Find for bg_Shallow. It needs no new import.

@@ -1,7 +1,8 @@
 /*
  * Runs a lottery wheel screen. WheelRotateStart charges the spin, picks the result item and fills
- * a 180-entry table of per-frame angles; Update then turns the wheel one entry per frame. On the
- * last frame, Update starts the InitWheel coroutine, which plays the prize animation, settles
+ * a 180-entry table of per-frame angles; Update then turns the wheel one entry per frame. SkipSpin
+ * may instead apply all remaining entries at once. On the last frame, or on a skip, FinishSpin
+ * starts the InitWheel coroutine, which plays the prize animation, settles
  * points and counts through the settlement component, adds a row to the scrolling result list and
  * refreshes the wheel. isStart, time and rotateList link WheelRotateStart to Update, and endItem
  * and boutiqueTrans carry the result into the settlement steps. The interaction buttons' colliders
@@ -18,7 +19,7 @@
 public class LuckyWheelController : MonoBehaviour {
     /// <summary>
     /// Set by WheelRotateStart only after rotateList is built; Update spins the wheel while this is
-    /// true and clears it on the last frame.
+    /// true, and FinishSpin clears it on the last frame or when the spin is skipped.
     /// </summary>
     private bool isStart = false;
 
@@ -70,6 +71,7 @@
     private bool ImproveLuck;//是否强化幸运
 
     public float speed = 50.0f;//辉光背景转动速度
+    public bool allowSkipSpin = true;//是否允许跳过转盘动画
 
     public int levelOneBoutuqueNum = 4;//1级精品背景数
     public int levelTwoBoutuqueNum = 4;//2级精品背景数
@@ -124,6 +126,7 @@
         time = -1;
         isStart = false;
         drawPrize = Resources.Load("LuckyFabs/BoutiqueItem") as GameObject;
+        ShowSkipButton(false);
     }
 
     // Update is called once per frame
@@ -132,18 +135,16 @@
        
         if (isStart)
         {
-            // The spin is counted in frames, not seconds, so it always lasts 180 frames; each
-            // frame turns the wheel by rotateList[time] degrees about the negative Z axis through
-            // bg_Shallow.
+            // The spin is counted in frames, not seconds, so unless it is skipped it lasts 180
+            // frames; each frame turns the wheel by rotateList[time] degrees about the negative Z
+            // axis through bg_Shallow.
             time++;
-            transform.RotateAround(GameObject.Find("bg_Shallow").transform.position, new Vector3(0, 0, -1), rotateList[time]);
+            RotateWheelBy(rotateList[time]);
             // Entry 179 is the last one and is zero, so the wheel is already at rest when
-            // settlement starts; the coroutine is started by its name.
+            // settlement starts.
             if (time == 179)
             {
-                isStart = false;
-                time = -1;
-                StartCoroutine("InitWheel");
+                FinishSpin();
             }
         }
         if (IsPlayShowPrize)
@@ -169,6 +170,59 @@
     }
 
     /// <summary>
+    /// 跳过转盘动画：把剩余的角度一次转完，直接进入结算
+    /// </summary>
+    public void SkipSpin()
+    {
+        // Only a running spin can be skipped, and only when the option is on; a second call in
+        // the same spin does nothing because FinishSpin clears isStart.
+        if (!isStart || !allowSkipSpin)
+        {
+            return;
+        }
+        // Sums the entries Update has not applied yet, from time + 1 to the end, so the wheel
+        // stops at the same angle the full spin would reach.
+        float remaining = 0;
+        for (int i = time + 1; i < rotateList.Count; i++)
+        {
+            remaining += rotateList[i];
+        }
+        RotateWheelBy(remaining);
+        FinishSpin();
+    }
+
+    /// <summary>
+    /// Turns the wheel by the given angle in degrees about the negative Z axis through bg_Shallow.
+    /// </summary>
+    private void RotateWheelBy(float angle)
+    {
+        transform.RotateAround(GameObject.Find("bg_Shallow").transform.position, new Vector3(0, 0, -1), angle);
+    }
+
+    /// <summary>
+    /// Ends the spin, whether it ran all frames or was skipped, and starts settlement.
+    /// </summary>
+    private void FinishSpin()
+    {
+        isStart = false;
+        time = -1;
+        ShowSkipButton(false);
+        // The coroutine is started by its name.
+        StartCoroutine("InitWheel");
+    }
+
+    /// <summary>
+    /// Shows or hides the skip button if one is assigned; it stays hidden while skipping is off.
+    /// </summary>
+    private void ShowSkipButton(bool isShow)
+    {
+        if (btnSkipSpin != null)
+        {
+            btnSkipSpin.SetActive(isShow && allowSkipSpin);
+        }
+    }
+
+    /// <summary>
     /// 转盘停止后播放获奖动画并结算
     /// </summary>
     IEnumerator InitWheel()
@@ -514,6 +568,7 @@
         ToBoutiqueTrasAssignment(endItem);
         ComputeRotate(endItem);
         isStart = true;
+        ShowSkipButton(true);
     }
 
     /// <summary>
@@ -694,6 +749,8 @@
     public GameObject btnPlay;
     public GameObject btnUpdateBoutiqueList;
     public GameObject btnGetLuck;
+    //跳过转盘动画按键，可不设置；转盘转动时显示
+    public GameObject btnSkipSpin;
     #endregion
    
     /// <summary>
